The role screen draws every role the same way, so the player cannot tell which role is in use when it opens, or which one a click has just picked. The picked role should stand out from the rest, and the marking should follow each click.

When the screen opens, `Show` sets `m_curRoleIndex` from `Saver.GetRole()` and then `ShowRoles` rebuilds one copy of `roleItem` per role. Each copy gets either the role's sprite or the lock sprite. Nothing else about an item depends on `m_curRoleIndex`. `OnClickRole` updates the index, and saves it only for an owned role, but the screen looks exactly the same afterwards. So the state the class tracks, and exposes as `CurRoleIndex`, never shows up on screen.

I'll add one small method that walks `m_items` and tints each item's `Image`. The item matching the current index keeps `Color.white`, which is how it is drawn today, and every other item gets a fixed dimmed colour. I can find the match by name, because `ShowRoles` already names each copy "role" + id. That avoids relying on the order of `PlayerInfo.Values` matching any index. I considered scaling the picked item or adding a separate marker object. Tinting the `Image` that is already fetched here needs no new prefab child and no extra inspector wiring. I'll keep the dim colour as a private static readonly field in the `m_` style.

The method needs to run in two places. The first is the end of `ShowRoles`, which covers both opening the screen and the `EV_Unlock` rebuild, so the mark survives an unlock. The second is `OnClickRole` after the index changes. A locked role that is clicked is marked as well. That matches the documented meaning of `CurRoleIndex` as the role last picked, even though it isn't saved. `IsRandom` and the saving logic stay as they are, so the caller that reads `IsRandom` is unaffected. The button's own colour-tint transition probably multiplies on top of the image colour, so both effects should still work together.

Take roles 0, 1 and 2 with `Saver.GetRole()` returning 1. Today all three images are white. With the change, role1 stays white and role0 and role2 are drawn at (0.5, 0.5, 0.5). Clicking role2 while it is locked sets the index to 2 and moves the white tint to role2 without saving. A test should check that exactly one item is white after opening, after a click, and after an unlock rebuild.

@@ -13,6 +13,7 @@
 
     private List<GameObject> m_items = new List<GameObject>();
     private int m_curRoleIndex;
+    private static readonly Color m_dimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public override string Name
     {
@@ -80,6 +81,20 @@
             item.GetComponent<Button>().onClick.AddListener(() => OnClickRole(id));
             m_items.Add(item);
         }
+
+        HighlightCurRole();
+    }
+
+    /// <summary>
+    /// Draws the role at CurRoleIndex in full colour and dims the others.
+    /// </summary>
+    private void HighlightCurRole()
+    {
+        string curName = "role" + m_curRoleIndex;
+        foreach (GameObject item in m_items)
+        {
+            item.GetComponent<Image>().color = item.name == curName ? Color.white : m_dimColor;
+        }
     }
 
     /// <summary>
@@ -88,6 +103,7 @@
     private void OnClickRole(int id)
     {
         m_curRoleIndex = id;
+        HighlightCurRole();
         if (IsRandom)
         {
             Saver.SetRole(id);
